The check for whether an exchange item is currently running is harder to read than its rule. It spreads over nested conditions and several exits, and the note on the end bound sits in the start branch. State the window rule clearly, with every result unchanged.

The rule is small: a row runs from expirationFrom inclusive to expirationTo exclusive, and a null bound leaves its side open. The present code spells it as two null checks, each wrapping a second condition that returns false, followed by a final return true. A reader has to invert both inner comparisons to recover the window. The comment saying that the row has stopped at exactly expirationTo sits inside the block that only tests expirationFrom, and the summary about null bounds is attached to expirationFrom alone although it speaks for both fields.

I want the positive form: the start is open or already reached, and the end is open or still ahead. That is one returned expression with two clauses, one per bound. I considered merely folding each nested pair into a single condition with an early return, but that keeps the inverted reading and the three exits. A shared helper for the two bounds would not help either, since one is inclusive and the other exclusive. The inclusive and exclusive facts belong on the fields themselves, so each bound gets its own summary and the check needs no comment.

Take a window from 10:00 to 12:00. At 10:00 the present code finds that nt < from is false and nt >= to is false, so it returns true; the new expression has both clauses true. At 12:00 the present code returns false through the second test, and the new one fails on nt < to. At 09:59 both give false, and with two null bounds both give true at any time.

Evaluation order holds as well: when the start is not yet reached, the && stops before expirationTo is parsed, just as the early return does now. The inversion relies on >= being the exact opposite of <, which is true of ordinary date values; Parse() probably yields one, as callers return its result as a DateTime. The fields keep their names and types, so callers that parse them directly are unaffected. A test should pin both exact boundaries and each bound being null on its own.

@@ -67,9 +67,13 @@
         public string cost;
         public string item;
         /// <summary>
-        /// A null bound leaves that side of the window open.
+        /// Start of the window, inclusive. Null leaves this side open.
         /// </summary>
         public nLibAccess.DateTime expirationFrom;
+        /// <summary>
+        /// End of the window, exclusive: at exactly this time the row is no longer running.
+        /// Null leaves this side open.
+        /// </summary>
         public nLibAccess.DateTime expirationTo;
         public uint exchangeLimit;
         //更新周期(1:年、2:月、3:日)
@@ -108,19 +112,8 @@
         {
             var nt = nLibAccess.DateTime.AdjustUtcNow;
 
-            if (expirationFrom != null)
-            {
-                // From is inclusive and To exclusive: at exactly expirationTo the row is no longer
-                // running.
-                if (nt < expirationFrom.Parse()) return false;
-            }
-
-            if (expirationTo != null)
-            {
-                if (nt >= expirationTo.Parse()) return false;
-            }
-
-            return true;
+            return (expirationFrom == null || nt >= expirationFrom.Parse())
+                && (expirationTo == null || nt < expirationTo.Parse());
         }
     }
 }
